The connector settings string sent by the COM host is parsed very naively. Every comma splits a pair, so a value cannot contain a comma. Anything after a second '=' in a value is dropped. A space after a comma turns " uri" into a different key. Key case matters, and a trailing comma makes the whole call fail. When parsing fails, the log only says "invalid settings", and misspelt keys are silently ignored.

Settings should be accepted robustly:
- A value may be double-quoted so it can hold commas.
- '=' inside a value is kept.
- Blanks around keys and values, and empty pairs, are tolerated.
- Keys match regardless of case.
- Unknown keys are named in the log.
- A rejected string logs the specific reason, without revealing any value.

An empty string, a pair without '=', and a repeated key must still be rejected. A key repeated in a different case now counts as repeated.

Today SetSettings builds its dictionary with `aSettings.Split(',')` and then, for each piece, `keyValue.Split('=')[0]` and `keyValue.Split('=')[1]`. The grammar the host has to follow is therefore fragile. A value can never contain a comma. A value with an '=' keeps only the text up to the next '='. Whitespace is part of the key. The lookups `keyValues.ContainsKey("token")` and `ContainsKey("uri")` are ordinal and case-sensitive. Any piece without '=' throws an IndexOutOfRangeException. That exception lands in the bare `catch (Exception)`, which logs "SetSettings failed, invalid settings" and leaves JsonSettings unchanged, so the host learns nothing about what was wrong.

Two examples show how this misbehaves silently rather than loudly. For "token=abc, uri=u1" the dictionary ends up holding "token" and " uri". The uri lookup misses, uri stays empty, and the log shows "uri=" with no hint that a leading blank caused it. For "token=ab=cd,uri=u1" the token becomes "ab", the rest is thrown away, and the log only shows "***". Both only surface later, when Test reports an authorization failure. A third case fails outright: 'token="a,b",uri=u1' is cut into 'token="a', 'b"' and 'uri=u1'. The middle piece has no '=', so the whole call is rejected.

I want a small, explicit grammar that keeps every string that parses correctly today parsing to the same result, and widens what is accepted:
- Pairs are separated by commas.
- The key is everything before the first '=' of the pair, trimmed.
- An unquoted value is everything after that '=' up to the next comma, trimmed, so further '=' signs survive.
- A value whose first non-blank character is a double quote runs to the matching closing quote. It may contain commas, and a literal quote is written as two quotes.
- Pairs that are empty or only blank are skipped.
- Keys compare case-insensitively.

I considered a simpler fix suggested by the existing lines: keep `Split(',')` but split each pair with a count of two so '=' is preserved. That handles the '=' case but not commas in values, and it still treats whitespace as part of the key. The other shortcut is to toggle a quote flag on every '"' while splitting on commas. That would break an unquoted token that happens to contain a quote character, which works today. Treating the quote as special only when it opens the value keeps `token=ab"c` meaning `ab"c`, exactly as now.

The parsing moves out of SetSettings into a private static method that returns the dictionary or throws a FormatException describing the problem. Quoted-value reading gets its own helper that returns the position after the pair. Keeping the scanner separate leaves SetSettings readable. It also leaves the existing flow intact: parse, look up token and uri, log with the token masked, serialize HighriseApiSettings, assign JsonSettings. The dictionary is created with StringComparer.OrdinalIgnoreCase, so the existing `ContainsKey("token")` and `keyValues["token"]` lines keep working unchanged and now match any case. The comment above them that says keys match case-sensitively has to be corrected.

The scanner works pair by pair. It finds the next comma, or the end of the string, as the tentative pair end, and looks for '=' only between the current position and that comma. A key cannot contain a comma, so this is safe even when the value is quoted and holds commas further on. If there is no '=' and the piece is blank, it is skipped. If there is no '=' and the piece has text, the scanner throws "pair N has no '='". An empty key throws as well. After the '=' it skips blanks. If the next character is a quote, the quoted reader takes over and the tentative comma is ignored. Otherwise the unquoted value is the trimmed substring up to the comma. Blank skipping stops at a comma, because a comma is not whitespace, so "token= ,uri=x" yields an empty token rather than swallowing the next pair.

The quoted reader walks characters, turns a doubled quote into one, and stops at a single quote. It then allows trailing blanks and requires either a comma or the end of the string. Anything else is rejected, and so is a quote that is never closed. These messages name the key but never the value, which matters because the value may be the token. The existing log line already masks the token as "***", and the new diagnostics must not undo that.

Some behaviour has to stay deliberately strict. A repeated key still throws, and because comparison is now case-insensitive, "token=a,Token=b" is rejected where today it would quietly take "a". I think that is the honest outcome and will say so in the task. An empty string today fails with an index error. With blank pairs skipped it would otherwise produce empty settings, so I keep it a failure by throwing "no key=value pairs were found" when nothing was parsed. A null argument fails today through a NullReferenceException inside the same try block. The new parser throws a FormatException for it instead, and either way the failure message is logged and JsonSettings is kept.

The catch in SetSettings gains a FormatException branch ahead of the general one. It logs "Invalid settings: " plus the reason, then the same "SetSettings failed, invalid settings" line as before, so anything watching for that text still sees it. The general branch stays for anything unexpected, such as a serialization problem. StringBuilder is needed for the quoted reader, so System.Text joins the imports. The header comment describing SetSettings gets a clause about the accepted grammar.

Unknown keys are not errors today and should not become errors, because a host might send extra keys meant for another component. But a misspelt "uir" currently leaves uri empty without a trace. After parsing, every key other than token and uri is logged as "Ignoring unknown setting", with its name only. These lines come before the existing "token=..., uri=..." line, and nothing else about the log order changes.

Walking the earlier examples through the new parser: "token=abc, uri=u1" gives token "abc" and uri "u1". 'token="a,b",uri=u1' gives token "a,b" and uri "u1". "token=ab=cd,uri=u1" gives token "ab=cd". "token=abc,uri=u1," is accepted with the same values, where today the trailing empty piece makes it fail. "token=abc,uri" is still rejected, now logging "Invalid settings: pair 2 has no '='". A plain "token=abc,uri=u1" produces exactly the same JsonSettings as before.

Existing callers go through `com.SetSettings(settings)` on a fresh instance and then exercise the other calls. Well-formed strings keep their current results, so those paths are unaffected.

The new tests should pin down:
- blanks around keys and values;
- '=' inside a value;
- a quoted value with a comma and with a doubled quote;
- an unquoted value containing a quote, kept verbatim;
- mixed-case keys;
- trailing and doubled commas;
- the continued rejection of an empty string, a pair without '=', an unclosed quote, text after a closing quote, and a key repeated in a different case, each leaving JsonSettings at its previous value.

A test on the log should also confirm that no rejection message ever contains the token text.

@@ -1,13 +1,15 @@
 /*
  * Exposes the Highrise datasource to COM clients as a registered class with log and progress
  * events. SetSettings turns a comma-separated key=value string into the JSON settings that every
- * other call uses. Each ExportData, RequestData and Test call builds a new HighriseApiDatasource
+ * other call uses; keys ignore case and surrounding blanks, and a value may be double-quoted to
+ * hold commas. Each ExportData, RequestData and Test call builds a new HighriseApiDatasource
  * from those settings and forwards its log and progress events. Failures are caught and turned
  * into return values (false, null or a message string) instead of crossing the COM boundary as
  * exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using BravaLor.Datasources;
 using BravaLor.Datasources.Exceptions;
@@ -105,23 +107,27 @@
 
             try
             {
-                // split settings into key=value pairs separated by comma
-                Dictionary<string, string> keyValues = new Dictionary<string, string>();
-                // Pairs are split on every comma, so a value containing a comma is cut at that
-                // comma.
-                foreach (string keyValue in aSettings.Split(','))
-                {
-                    // Only the text between the first and second '=' is kept as the value. A pair
-                    // without '=', or a repeated key, throws; the catch below logs it and
-                    // JsonSettings keeps its earlier value.
-                    keyValues.Add(keyValue.Split('=')[0], keyValue.Split('=')[1]);
+                // split settings into key=value pairs separated by comma; a malformed string throws
+                // a FormatException, which the catch below logs while JsonSettings keeps its
+                // earlier value.
+                Dictionary<string, string> keyValues = ParseSettings(aSettings);
+
+                // Unknown keys are not an error, but are named in the log so a misspelt key does
+                // not silently leave a setting empty.
+                foreach (string key in keyValues.Keys)
+                {
+                    if (!string.Equals(key, "token", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(key, "uri", StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.fireLog("Ignoring unknown setting \"" + key + "\"");
+                    }
                 }
 
                 // use the needed: "token", "uri"
                 string token = string.Empty;
                 string uri = string.Empty;
 
-                // Keys match case-sensitively, and an absent key leaves an empty string.
+                // Keys match case-insensitively, and an absent key leaves an empty string.
                 if (keyValues.ContainsKey("token"))
                 {
                     token = keyValues["token"];
@@ -145,10 +151,92 @@
                 this.fireLog("json settings created");
 
             }
+            catch (FormatException ex)
+            {
+                this.fireLog("Invalid settings: " + ex.Message);
+                this.fireLog("SetSettings failed, invalid settings");
+            }
             catch (Exception)
             {
                 this.fireLog("SetSettings failed, invalid settings");
             }
+        }
+
+        /// <summary>
+        /// Parses comma-separated key=value pairs. Keys and unquoted values are trimmed, a value
+        /// keeps every '=' after the first, and a value starting with a double quote runs to the
+        /// matching quote, may hold commas and writes a literal quote as two quotes. Blank pairs
+        /// are skipped. Throws a FormatException naming the problem, never the value.
+        /// </summary>
+        private static Dictionary<string, string> ParseSettings(string aSettings)
+        {
+            if (aSettings == null)
+            {
+                throw new FormatException("no settings were given");
+            }
+
+            Dictionary<string, string> keyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            int pairNumber = 0;
+
+            while (position < aSettings.Length)
+            {
+                pairNumber++;
+
+                int pairEnd = aSettings.IndexOf(',', position);
+                if (pairEnd < 0)
+                {
+                    pairEnd = aSettings.Length;
+                }
+
+                // A key cannot hold a comma, so its '=' must come before the next comma.
+                int equals = aSettings.IndexOf('=', position, pairEnd - position);
+                if (equals < 0)
+                {
+                    if (aSettings.Substring(position, pairEnd - position).Trim().Length > 0)
+                    {
+                        throw new FormatException("pair " + pairNumber + " has no '='");
+                    }
+                    position = pairEnd + 1;
+                    continue;
+                }
+
+                string key = aSettings.Substring(position, equals - position).Trim();
+                if (key.Length == 0)
+                {
+                    throw new FormatException("pair " + pairNumber + " has no key before '='");
+                }
+
+                int valueStart = equals + 1;
+                while (valueStart < aSettings.Length && char.IsWhiteSpace(aSettings[valueStart]))
+                {
+                    valueStart++;
+                }
+
+                string value;
+                if (valueStart < aSettings.Length && aSettings[valueStart] == '"')
+                {
+                    position = ReadQuotedValue(aSettings, valueStart, key, out value);
+                }
+                else
+                {
+                    value = aSettings.Substring(equals + 1, pairEnd - equals - 1).Trim();
+                    position = pairEnd + 1;
+                }
+
+                if (keyValues.ContainsKey(key))
+                {
+                    throw new FormatException("setting \"" + key + "\" is given more than once");
+                }
+                keyValues.Add(key, value);
+            }
+
+            if (keyValues.Count == 0)
+            {
+                throw new FormatException("no key=value pairs were found");
+            }
+
+            return keyValues;
         }
 
         /// <summary>
@@ -185,5 +273,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a double-quoted value starting at aQuoteStart and returns the position just after
+        /// the comma that ends its pair, or past the end of the string.
+        /// </summary>
+        private static int ReadQuotedValue(string aSettings, int aQuoteStart, string aKey, out string aValue)
+        {
+            StringBuilder value = new StringBuilder();
+            int position = aQuoteStart + 1;
+
+            while (true)
+            {
+                if (position >= aSettings.Length)
+                {
+                    throw new FormatException("the quoted value of \"" + aKey + "\" is not closed");
+                }
+
+                char c = aSettings[position];
+                if (c == '"')
+                {
+                    if (position + 1 < aSettings.Length && aSettings[position + 1] == '"')
+                    {
+                        value.Append('"');
+                        position += 2;
+                        continue;
+                    }
+                    position++;
+                    break;
+                }
+
+                value.Append(c);
+                position++;
+            }
+
+            while (position < aSettings.Length && char.IsWhiteSpace(aSettings[position]))
+            {
+                position++;
+            }
+            if (position < aSettings.Length && aSettings[position] != ',')
+            {
+                throw new FormatException("unexpected text after the quoted value of \"" + aKey + "\"");
+            }
+
+            aValue = value.ToString();
+            return position + 1;
+        }
+
     }
 }
